A login bonus request can outlive the moment it was made. While no ad is ready, every further call to RequestShowDialog adds its own wait, so several bonus dialogs can follow once the ad loads. The bonus is also judged only at the time of the call, so a dialog can still appear after the bonus has stopped being due.

Whichever request is newest should be the only one that counts, and a replaced request should have none of its callbacks run. When the ad becomes ready, the dialog and the shown callback should follow only if the bonus is still due.

RequestShowDialog reads the stored bonus time and the current time, works out isPass and diffDate, and, if both hold, starts corCheckAdReady with a lambda that shows the dialog and then calls cb. Everything after that point depends on how long the ad takes to load. The decision and the display can therefore be far apart, and nothing ties them together again.

Two faults come from that gap. The first is that StartCoroutine is called without keeping any handle, so the method has no idea that an earlier request is still waiting. The second is that reserveActionFlg is computed once, before the wait, and the lambda goes straight to DisplaySelectDialog without looking at either time again.

Take a stored time of 1 May 23:00 and a first request at 2 May 00:10, with no ad ready. Now is later and the day differs, so a wait starts. A second request at 00:11 gives the same answer and starts a second wait. When an ad becomes ready at 00:12, both lambdas run, DisplaySelectDialog is called twice and both cb callbacks fire. If the player answers between the two, the bonus is probably offered a second time. With the new lines, the request at 00:11 stops the first wait and only its own dialog and callbacks follow.

For the second fault, take the same request at 00:10, and suppose the stored time moves to 2 May 00:12 during the wait because the bonus was granted by some other route. An ad is ready at 00:15. Today the dialog appears anyway, because the result from 00:10 still stands. With the new lines the check runs again: isPass is true, but both dates are 2 May, so diffDate is false, the existing message is logged and neither the dialog nor cb follows.

For overlapping requests I considered ignoring the newer one while a wait is running. That needs a flag, and a flag can stick: deactivating the GameObject stops its coroutines, so code that resets the flag at the end of the wait never runs and every later request is refused. Replacing the old wait has no such trap. A leftover reference only leads to a stop call on something that no longer runs, and then a new wait begins. The newest callbacks are also the ones most likely to belong to the screen the player is on now.

I keep the IEnumerator rather than the Coroutine that StartCoroutine returns, and the order matters. StartCoroutine runs the body at once up to its first yield, so when an ad is already ready the whole lambda finishes before StartCoroutine returns. A field assigned from the return value would then hold a finished wait. Assigning adWait first and starting it afterwards lets the coroutine clear it correctly in both cases. It has to be cleared before the callback, because cb may itself call RequestShowDialog, and clearing later would erase the reference to that new wait.

The due check needs to run in two places, so it moves into a private method, isBonusDue, with the same comparisons and the same log text on a negative result. One visible effect is that this message can now also appear after a wait and not only at the time of the call. The cancelling happens before the check, so a newer request that finds no bonus due also ends an older wait. That fits the rule that the newest request decides.

The signature and the three callbacks keep their meaning, so the home screen's manager, which calls RequestShowDialog, needs no change. What a caller can notice is that cb is not guaranteed after a request that was due when made: it stays silent if a newer request takes over or the bonus lapses. The comment above cb has to say so. I leave one case alone: if an ad is ready at once, two requests in a row still show the dialog twice, since no wait is left to replace. Suppressing that would require knowing when an open dialog closes, which is a separate question.

A test should hold the ad back, make two requests, release it, and expect one dialog with only the second set of callbacks used. Another should move the stored time to today during the wait and expect neither a dialog nor cb. A third should make a request from inside cb while the ad is unavailable again, then make one more, and expect that last one alone to show. The plain case of one due request with an ad ready should still show the dialog and call cb within the call.

@@ -2,7 +2,8 @@
  * Decides whether a login bonus is due and, if so, waits for an ad to be ready before showing a
  * two-choice dialog. The bonus is due when the current time is after the stored bonus time and
  * falls on a different calendar date. Callers receive the player's choice through the confirm and
- * watch-ad callbacks. This component does not change any stored values.
+ * watch-ad callbacks. Only the newest request waits for an ad, and the bonus is checked again
+ * before the dialog is shown. This component does not change any stored values.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,49 @@
     public class LoginBonusManager : MonoBehaviour
     {
 
+        // The wait for an ad started by the newest request, or null when nothing is waiting.
+        private IEnumerator adWait;
+
         public void RequestShowDialog(Action cb, Action cbConfirm, Action cbWatchAd)
+        {
+            // A newer request replaces one that still waits for an ad, so a single dialog follows.
+            // The callbacks of the replaced request are never called.
+            if (adWait != null)
+            {
+                StopCoroutine(adWait);
+                adWait = null;
+            }
+
+            if(isBonusDue())
+            {
+                // The dialog appears only after AdManager reports an ad movie ready, so the
+                // watch-ad choice is never offered before playback is possible.
+                adWait = corCheckAdReady(() =>
+                {
+                    // The stored time or the clock may have moved while the ad was loading.
+                    if (!isBonusDue()) return;
+
+                    GlobalDialog.Instance.DisplaySelectDialog(
+                        CommonImageDataBase.Instance.BlueCoin,
+                        IngameTextManager.Instance.Dialog.LoginBonus.Main,
+                        IngameTextManager.Instance.Dialog.LoginBonus.Confirm,
+                        IngameTextManager.Instance.Dialog.LoginBonus.WatchAd,
+                        () => onConfirm(cbConfirm),    //Yes用
+                        () => onWatchAd(cbWatchAd)     //No用
+                        );
+                    // Runs right after the dialog is shown, not when the player answers. It is
+                    // never called when no bonus is due or a newer request has replaced this one.
+                    cb();
+                });
+                StartCoroutine(adWait);
+            }
+        }
+        public void SetActiveDialog(bool isActive) {
+            GlobalDialog.Instance.SetActiveCanvas(isActive);    //他のダイアログで上から覆いやがる
+        }
+
+        // Reads both times on every call, so the answer is valid only for the moment of the call.
+        private bool isBonusDue()
         {
             DateTime getTime = PlayerLoginDateTimeManager.Instance.LoginBonusGetDateTime();
             DateTime now = TimeManager.Instance.Now();
@@ -24,33 +67,11 @@
             // Example: stored bonus time 23:00 on one day and now 00:10 the next day gives true.
             // Now earlier than the stored time gives false.
             bool reserveActionFlg = isPass && diffDate;
-
-            if(reserveActionFlg)
+            if (!reserveActionFlg)
             {
-                // The dialog appears only after AdManager reports an ad movie ready, so the
-                // watch-ad choice is never offered before playback is possible.
-                StartCoroutine(corCheckAdReady(() =>
-                {
-                    GlobalDialog.Instance.DisplaySelectDialog(
-                        CommonImageDataBase.Instance.BlueCoin,
-                        IngameTextManager.Instance.Dialog.LoginBonus.Main,
-                        IngameTextManager.Instance.Dialog.LoginBonus.Confirm,
-                        IngameTextManager.Instance.Dialog.LoginBonus.WatchAd,
-                        () => onConfirm(cbConfirm),    //Yes用
-                        () => onWatchAd(cbWatchAd)     //No用
-                        );
-                    // Runs right after the dialog is shown, not when the player answers. It is
-                    // never called when no bonus is due.
-                    cb();
-                }));
+                Debug.Log("ログインボーナス取得不可!  取得が過去か:" + isPass + "   日付は異なるか:" + diffDate);
             }
-            else {
-                Debug.Log("ログインボーナス取得不可!  取得が過去か:" + isPass + "   日付は異なるか:" + diffDate);
-                return;
-            }
-        }
-        public void SetActiveDialog(bool isActive) {
-            GlobalDialog.Instance.SetActiveCanvas(isActive);    //他のダイアログで上から覆いやがる
+            return reserveActionFlg;
         }
 
         void onConfirm(Action cb) {
@@ -72,6 +93,8 @@
                 yield return wait;
             }
             Debug.Log("ログインボーナスマネージャ: 再生準備完了");
+            // Cleared before the callback, so that a request made from it can start its own wait.
+            adWait = null;
             cb();
         }
 
